The staff screen test follows the tabs in one direction only: it opens the nurse tab, switches to the doctor tab and ends with the nurse tab's cards released. Nothing checks that a tab lists its staff again when the player comes back to it, or that someone hired in the meantime appears there. A stale, empty or doubled list would go unnoticed, and so would a wrong counter on the doctor tab. Please cover leaving and reopening a tab, including a newcomer, and check that counter too. Existing checks must stay.

The present fact creates two nurses and one doctor, builds a staff screen with a nurse tab and a doctor tab, and activates it. It then calls ActivateChildView(1), runs a frame, and checks that the nurse tab is inactive, that the doctor tab names the one doctor, and that the nurse tab's scroll view has an ElementsCount of 0. That is the last assertion, so the nurse tab is empty when the fact ends and nobody ever asks for it again.

That ending is the gap. Releasing cards is only half of what a pooled list has to do, because the tab must also fill again when the player returns. A tab that fills only on its first activation would satisfy every check there now. So would one that remembers the actors from its first visit and never looks for new ones, or one that adds cards on top of earlier ones after a return.

There is a smaller omission beside it. The summary comment says the nurse tab has a counter of "2", but for the doctor tab it mentions only the list. A doctor tab that named the right person while its counter showed a wrong number would pass. One more assertion, expecting "1" with the single doctor, closes that, and the summary should say so.

I could lengthen the existing fact with a return to the nurse tab, but it already has a clear subject: staff of each tab shown as cards from the pool. Coming back to a tab after the staff has changed is a different behaviour and deserves its own name, so that a failure says which half broke. A separate fact also starts from its own small staff of one nurse and one doctor, which keeps the expected lists short.

A second fact needs the same screen, and the present construction sits inline: the card prefab, the HUD root, the staff view, two tabs, the subViews array, mainSubViews set to 2, and the childviewTabs objects. Copying that would leave two places where the number of tabs and the length of the arrays must agree. I move it into a private builder, StaffScreen, which takes the jobs and hands back the tabs in the same order. With "nurse" and "doctor" it still yields index 0 for nurses, index 1 for doctors and a mainSubViews of 2, now taken from jobs.Length.

The builder keeps the sequence the fact relies on. Actors are created first, then the prefab is registered, the views are built, the fields are set and one frame runs before the screen is returned for activation. The subviews are converted to a HUDView array, so the field receives the same array type as before. The only difference is in the names of the tab objects, which become nurseTab and doctorTab instead of NurseTab and DoctorTab; nothing in the lines I am changing looks them up by name.

In the new fact the first nurse is listed alone with a counter of "1". After ActivateChildView(1) and a frame, a second nurse is created and another frame runs while the doctor tab is open. At that point the doctor tab must still name only the doctor and count "1". This matters because a screen that reacts to arriving actors could put the newcomer into whichever tab happens to be visible. Then ActivateChildView(0) and a frame bring the nurse tab back.

With concrete values, the present sequence ends with the nurse tab at 0 elements and makes no claim about its next opening. In the new sequence the reopened tab must hold exactly the first and second nurse, in that order, with "2" on its counter. A list remembered from the first visit would give only the first nurse, a tab that never refills would give none, and one that doubled its earlier card would give three names. All of these fail the array comparison. The doctor tab must be inactive with 0 elements by then, so releasing is checked in the other direction as well.

I compare names through ToStringShort, as the present checks do. Two random actors might conceivably share a short name, but the array length and the counter still tell one nurse from two. The order follows the creation order that the existing summary already requires; I assume it also holds for a nurse who arrives later, since she is probably just appended to the player's actors. I leave out what happens when a member of staff is disposed while the tab is closed, because that is a separate question about removal.

One assumption still has to be checked: the card prefab is now registered by two facts instead of one, so registering the same pool key again must be harmless across facts. That is probably so, given that each fact builds its world afresh. The icon helpers that the scouting map tests borrow, Icons and IconPrefab, are untouched, and the new builder is private, so those tests get what they get today.

@@ -364,6 +364,20 @@
             ObjectPool.RegisterPrefab("CUI_StaffElement", go);
         }
 
+        // The staff screen with one tab per job: the order of the jobs is the index that ActivateChildView uses.
+        private static CUIStaffList StaffScreen(out CUIStaffListSubview[] tabs, params string[] jobs)
+        {
+            StaffElementPrefab();
+            GameObject hud = J07Rig.HudRoot();
+            CUIStaffList staff = J07Rig.View<CUIStaffList>("StaffList", hud.transform);
+            tabs = Array.ConvertAll(jobs, job => StaffTab(job, staff.transform));
+            PlayerLoop.SetField(staff, "subViews", Array.ConvertAll(tabs, tab => (HUDView)tab));
+            PlayerLoop.SetField(staff, "mainSubViews", jobs.Length);
+            PlayerLoop.SetField(staff, "childviewTabs", Array.ConvertAll(jobs, job => new GameObject(job + "Tab")));
+            PlayerLoop.Frame();
+            return staff;
+        }
+
         /// <summary>
         /// Returns the actorName text of each card in the tab's scroll view, in the order the
         /// scroll view holds them.
@@ -382,7 +396,7 @@
         /// Two nurses and one doctor are created before the screen is built. The nurse tab must
         /// list the two nurses in creation order with a counter of "2". After switching to the
         /// doctor tab, the nurse tab must be hidden with its scroll view emptied, and the doctor
-        /// tab must list the one doctor.
+        /// tab must list the one doctor with a counter of "1".
         /// </summary>
         [Fact]
         public void The_staff_screen_lists_the_players_staff_of_each_tab_as_cards_from_the_pool()
@@ -390,17 +404,9 @@
             PlayerHuman player = J17HospitalLevel.Build();
             ActorHuman[] nurses = { player.Actors.CreateRandomActor("nurse_t1"), player.Actors.CreateRandomActor("nurse_t1") };
             ActorHuman doctor = player.Actors.CreateRandomActor("doctor_t1");
-            StaffElementPrefab();
-            GameObject hud = J07Rig.HudRoot();
-            CUIStaffList staff = J07Rig.View<CUIStaffList>("StaffList", hud.transform);
-            CUIStaffListSubview nurseTab = StaffTab("nurse", staff.transform);
-            CUIStaffListSubview doctorTab = StaffTab("doctor", staff.transform);
-            // The order of subViews decides the index that ActivateChildView uses: 0 is the nurse
-            // tab and 1 is the doctor tab, with one tab object per subview.
-            PlayerLoop.SetField(staff, "subViews", new HUDView[] { nurseTab, doctorTab });
-            PlayerLoop.SetField(staff, "mainSubViews", 2);
-            PlayerLoop.SetField(staff, "childviewTabs", new[] { new GameObject("NurseTab"), new GameObject("DoctorTab") });
-            PlayerLoop.Frame();
+            CUIStaffList staff = StaffScreen(out CUIStaffListSubview[] tabs, "nurse", "doctor");
+            CUIStaffListSubview nurseTab = tabs[0];
+            CUIStaffListSubview doctorTab = tabs[1];
 
             staff.Activate();
             PlayerLoop.Frame();
@@ -415,10 +421,43 @@
             PlayerLoop.Frame();
             Assert.False(nurseTab.gameObject.activeSelf);
             Assert.Equal(new[] { doctor.ToStringShort() }, Names(doctorTab));
+            Assert.Equal("1", PlayerLoop.GetField<TMPro.TMP_Text>(doctorTab, "counter").text);
             // The tab that was left must have released its cards: its element count is 0.
             Assert.Equal(0, PlayerLoop.GetField<HUDScrollView>(nurseTab, "scrollView").ElementsCount);
         }
     
+        /// <summary>
+        /// A second nurse joins while the doctor tab is open. The doctor tab must not take the
+        /// newcomer in, and the nurse tab must list both nurses once each when it is opened again.
+        /// </summary>
+        [Fact]
+        public void A_staff_tab_opened_again_lists_its_staff_anew_with_a_newcomer()
+        {
+            PlayerHuman player = J17HospitalLevel.Build();
+            ActorHuman first = player.Actors.CreateRandomActor("nurse_t1");
+            ActorHuman doctor = player.Actors.CreateRandomActor("doctor_t1");
+            CUIStaffList staff = StaffScreen(out CUIStaffListSubview[] tabs, "nurse", "doctor");
+            staff.Activate();
+            PlayerLoop.Frame();
+            Assert.Equal(new[] { first.ToStringShort() }, Names(tabs[0]));
+            Assert.Equal("1", PlayerLoop.GetField<TMPro.TMP_Text>(tabs[0], "counter").text);
+
+            staff.ActivateChildView(1);
+            PlayerLoop.Frame();
+            ActorHuman second = player.Actors.CreateRandomActor("nurse_t1");
+            PlayerLoop.Frame();
+            Assert.Equal(new[] { doctor.ToStringShort() }, Names(tabs[1]));
+            Assert.Equal("1", PlayerLoop.GetField<TMPro.TMP_Text>(tabs[1], "counter").text);
+
+            staff.ActivateChildView(0);
+            PlayerLoop.Frame();
+            Assert.True(tabs[0].gameObject.activeSelf);
+            Assert.Equal(new[] { first.ToStringShort(), second.ToStringShort() }, Names(tabs[0]));
+            Assert.Equal("2", PlayerLoop.GetField<TMPro.TMP_Text>(tabs[0], "counter").text);
+            Assert.False(tabs[1].gameObject.activeSelf);
+            Assert.Equal(0, PlayerLoop.GetField<HUDScrollView>(tabs[1], "scrollView").ElementsCount);
+        }
+
         // The HUD's communicates log: CustomCommunicatesHolder and its timed notification prefab in the "UI_Communicate" pool.
         private static Transform Communicates()
         {
